A data object holds its latest telegram and a flag saying whether it is subscribed, but nothing about time. When a controller goes quiet, the last value stays in place and looks exactly like a fresh one, so a page can show an outdated reading as if it were live. We want to ask any data object how old its telegram is, and whether a running subscription has waited longer than a limit the caller chooses. An object that has only just been subscribed must not count as late, and copies must report the same as their source.

The class stores a telegram through SetTelegram, which does a single assignment, and it exposes SubscriptionRunning as a plain automatic property. Neither leaves any trace of when it happened. Once a telegram is in place, a reader can learn that it exists and that a subscription is meant to be active, but not whether the telegram came a moment ago or an hour ago.

That matters because a silent partner produces no event at all. Suppose a subscription is switched on, one telegram arrives and then nothing more. Under the present lines Telegram is non-null and SubscriptionRunning is true after two seconds, and both are still so after ten minutes. The two situations cannot be told apart, so no page can grey out a value or show a warning on the basis of this object.

The natural place to record the moment is this class. Telegram has a private setter, so every subclass that wants a telegram stored has to come through the base SetTelegram. A subclass that turns a telegram away probably does so by not calling the base method, and then the age rightly stays that of the telegram still held. The comment on SetTelegram says PagePointerItem accepts only the first one, so its age will simply keep growing. I add a sentence there saying that only a telegram stored at this point starts a new age.

I want two questions answered. The first is the plain age, TelegramAge, which is null while there is no telegram. The second is IsTelegramOverdue, which takes a limit and applies only while a subscription is running. I leave the limit to the caller, because a slow temperature and a fast axis position have nothing sensible in common, and a default in a root class would be a guess.

Age alone is not enough for the second question. An object may have been read once long ago and be subscribed only now. Its telegram is then ten minutes old, yet the subscription has had one second to deliver. Judging by age with a limit of five seconds would call it late at once. So the wait has to count from whichever is later, the last telegram or the start of the subscription, which means taking the smaller of the two elapsed times. Here that is one second, and the answer is false.

The other values follow from the same rule. With a subscription twelve seconds old, a telegram eight seconds old and a limit of five seconds, the wait is eight seconds and the object is overdue. If the telegram is two seconds old, it is not. If no telegram has ever come, the wait is the full twelve seconds and the object is overdue, which is the case a test on age alone would miss, because the age is null there. A wait of exactly the limit does not count as late, since the comparison is strictly greater.

To know when the subscription started, SubscriptionRunning needs a setter with a body. It starts a new measurement only when the value really changes from false to true, and drops it on the way back. Setting true on an object that is already subscribed must not restart the wait; otherwise code that repeats the assignment would keep hiding a dead connection. Assigning false to a fresh object does nothing beyond storing false. The property keeps its name, type and access, so whoever reads or sets it sees the same values as now.

For the measurement I choose Stopwatch over a stored DateTime. The clock of an operator panel can be set by hand or by a time service, and a jump of an hour would make every value overdue or give negative ages. Stopwatch measures elapsed time independently of that. The price is that the object cannot report a time of day for the telegram, but the need here is a duration. It takes one more import, System.Diagnostics.

I start a new Stopwatch for each telegram and never call Restart on an existing one. That lets the copy constructor share the reference with its seed, as it already does with the telegram. If the watch were restarted in place, a telegram arriving at the seed would make the copy's older telegram look new. A comment by the fields states this rule, because the next person could easily break it to save a small allocation.

The copy constructor has one trap. It assigns SubscriptionRunning from the seed, and with the new setter this starts a watch for the copy at the moment of copying. A copy taken from an object that has waited twelve seconds would then claim to have waited none. So the seed's subscription watch is taken over after that assignment, along with the telegram watch, and seed and copy give the same answers from there until one of them gets something new. The constructor's comment gets a line about this.

Telegrams probably arrive on a different thread from the one that draws the page, though that still has to be checked. Keeping a reference rather than a nullable number helps, because a reference is read and written in one piece. Both members take the reference into a local before using it, so a parallel SetTelegram or Dispose cannot turn it null between the check and the use. A reader can still catch the short moment when the new telegram is in place and the old age still applies; that corrects itself on the next query, and a lock in every data object seems too much for it.

Two ends need tidying. Passing null to SetTelegram clears the age, since there is no telegram to be old. Dispose drops both watches next to the telegram, so a disposed object has no age and is never overdue, even if its subscription flag still reads true. I know that model elements dispose their Value, so this path is in real use.

A test should pin down the null age before any telegram and after a null one, false without a subscription however old the telegram is, and false after Dispose. It should also check that a second assignment of true does not shorten the wait, and that a copy made after a short pause is overdue at a limit below that pause. A telegram given to the seed afterwards must leave the copy's age growing. Short sleeps with limits well to either side are enough, so I add no replaceable clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Xml;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor;
@@ -8,13 +9,19 @@
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects
 {
   /// <summary>
-  /// Common root: node path, the telegram that visitors update, a message generator and the
-  /// disposal pattern.
+  /// Common root: node path, the telegram that visitors update and its age, a message generator
+  /// and the disposal pattern.
   /// </summary>
   public class BaseDataObject : IDisposable
   {
+    // The watches are replaced, never restarted, because a copy shares them with its seed.
+    private Stopwatch _TelegramWatch;
+    private Stopwatch _SubscriptionWatch;
+    private bool _SubscriptionRunning;
+
     /// <summary>
     /// The telegram and the visibility parameter list are shared with the seed, not copied.
+    /// The age of the telegram and the start of the subscription are taken over as well.
     /// </summary>
     public BaseDataObject(BaseDataObject seed)
       : this()
@@ -25,6 +32,9 @@
 
       IsGuidance = seed.IsGuidance;
       this.SubscriptionRunning = seed.SubscriptionRunning;
+      // Must follow the setter above, which starts a new watch for a running subscription.
+      _SubscriptionWatch = seed._SubscriptionWatch;
+      _TelegramWatch = seed._TelegramWatch;
       this.ParametersSelectedForVisibility = seed.ParametersSelectedForVisibility;
     }
 
@@ -61,6 +71,18 @@
     public HMI20Telegram Telegram { get; private set; }
 
     /// <summary>
+    /// Gets the time since the current telegram was set, or null while there is no telegram.
+    /// </summary>
+    public TimeSpan? TelegramAge
+    {
+      get
+      {
+        Stopwatch watch = _TelegramWatch;
+        return watch == null ? (TimeSpan?)null : watch.Elapsed;
+      }
+    }
+
+    /// <summary>
     /// Gets the UiElementCreator.
     /// </summary>
     /// <value>
@@ -76,17 +98,55 @@
     public bool IsGuidance { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the object is subscribed
+    /// Gets or sets a value indicating whether the object is subscribed. Only a change to true
+    /// starts the wait that IsTelegramOverdue measures; repeating the value does not.
     /// </summary>
-    public bool SubscriptionRunning { get; set; }
+    public bool SubscriptionRunning
+    {
+      get
+      {
+        return _SubscriptionRunning;
+      }
+      set
+      {
+        if (value != _SubscriptionRunning)
+        {
+          _SubscriptionWatch = value ? Stopwatch.StartNew() : null;
+        }
+        _SubscriptionRunning = value;
+      }
+    }
 
     /// <summary>
     /// Subclasses hook into this: MenuItem keeps the first telegram as parent, and PagePointerItem
-    /// accepts only the first.
+    /// accepts only the first. Only a telegram that is stored here starts a new TelegramAge.
     /// </summary>
     public virtual void SetTelegram(HMI20Telegram telegram)
     {
       this.Telegram = telegram;
+      _TelegramWatch = telegram == null ? null : Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Tells whether a running subscription has waited longer than the limit for a telegram.
+    /// The wait counts from the last telegram or from the start of the subscription, whichever
+    /// is later. Without a running subscription the result is always false.
+    /// </summary>
+    public bool IsTelegramOverdue(TimeSpan limit)
+    {
+      Stopwatch subscriptionWatch = _SubscriptionWatch;
+      if (subscriptionWatch == null)
+      {
+        return false;
+      }
+
+      TimeSpan wait = subscriptionWatch.Elapsed;
+      TimeSpan? age = TelegramAge;
+      if (age.HasValue && age.Value < wait)
+      {
+        wait = age.Value;
+      }
+      return wait > limit;
     }
 
     #region finalization and disposing
@@ -117,6 +177,8 @@
           UiMessageGenerator = null;
         }
         Telegram = null;
+        _TelegramWatch = null;
+        _SubscriptionWatch = null;
         ParametersSelectedForVisibility = null;
       }
     }
